The launch and terms tests leave several reachable states unchecked. The cube cap is only exercised with 150, so nothing pins whether exactly 99 or 100 is handled correctly. The terms screen is only agreed with Service ticked first. Nobody checks the fresh screen's Privacy box and button, Privacy ticked alone, or unticking one box after both were ticked. Nothing shows that the earlier touches leave the game running before Disagree. These gaps let a regression in the tick logic or the cap boundary slip through, so the tests should cover them.

The tests drive a host runner through the Logo and Title scenes with text commands such as "send Title TouchAgree Service", "wait 0.3" and "show". They then check the loaded scene, PlayerPrefs values and sprite names in the shown text. The launch side has two cases: a first launch that writes defaults, and a later launch that writes a prefs file first and checks that a Cube of 150 comes back as 99, ADView as 0, Gold as 777, and Pilot stays unset. The terms side ticks Service, then Privacy, then agrees. A second terms test opens both terms pages, ticks Service twice, disagrees, and reopens Title with the agreement saved.

The weakest point on the launch side is the cap. One value well above the limit shows that capping happens, but it says nothing about where the limit sits. An off-by-one, such as a comparison that lets 100 through or that clamps 99 on its own, would still turn 150 into 99 and pass. I want the two values on either side of the boundary: a saved 100 must become 99, and a saved 99 must stay 99. That is a natural fit for an xunit Theory with InlineData, since the attribute comes from Xunit, which the file already imports. Everything else about the setup stays the same as in the existing later-launch test.

I could just extend the existing later-launch Fact with extra prefs writes, but it reads one prefs file and checks four keys at once. Rerunning it with other Cube values would mean rewriting the file partway through or starting the runner a second time, and that muddies what the test is about. A separate theory keeps the original case untouched. It writes "RalratroInventory" as that test does, so Logo still treats the save as existing, and it writes only the Cube key, whose value it checks. I deliberately leave out values well below the cap. Without a TimeToFullOfCube entry the launch might refill cubes, and I do not want the test to rest on a refill rule these lines do not show.

On the Title side, the existing agree test shows "Service: racing_terms05" after LogoOut but never looks at Privacy or the button in that first state. Later it shows "AgreeButton: racing_terms07" with one box ticked and "racing_terms06" with both. So with nothing ticked the button should also read racing_terms07 and Privacy should read racing_terms05. I add those two assertions to the first show. That sharpens the existing case without loosening anything.

The tick logic is checked in only one order. The present test ticks Service first, and the only Agree with one box ticked has Service as that box. If the code wrongly treated Privacy as enough on its own, every test would still pass. A new Fact ticks only Privacy and agrees. It then waits one second, as the Service-only case does, and expects Title to stay loaded, Service_Agree to read -1 through the -1 fallback, Privacy to show racing_terms04, Service to show racing_terms05 and the button to show racing_terms07. This mirrors the Service-only block and also checks the unticked Service box, so the two orders are pinned symmetrically.

The untick path is also thin. The second terms test ticks Service twice and sees racing_terms05 again, but both boxes are never ticked before one of them is taken back. A button that latched on at racing_terms06 once both were set, or an Agree that remembered the earlier "both" state, would go unnoticed. The new Fact at the end ticks Service and Privacy and sees racing_terms06. It then unticks Privacy and expects "Privacy: racing_terms05" and "AgreeButton: racing_terms07". Finally it agrees and waits one second, and expects to stay on Title with Service_Agree still unset.

For example, under the present tests a saved Cube of 100 is never tried. Under the theory, Logo reading "Cube\ti\t100" must leave PlayerPrefs.GetInt("Cube") at 99, and "Cube\ti\t99" must leave it at 99. For the untick case, the sequence LogoOut, wait 0.3, TouchAgree Service, TouchAgree Privacy, show gives racing_terms06. One more TouchAgree Privacy then turns the button back to racing_terms07. Agree, wait 1 keeps loadedScene at "Title".

There is one more small gap in the disagree test. It asserts host.Quit only after Disagree, so an earlier action such as opening a terms page or unticking Service could already have quit, and the final assertion would still hold. I add Assert.False(host.Quit) just before the Disagree command. That way the quit is tied to Disagree itself, and the later restart of Title on the same runner still runs as before.

The new Title tests follow the timing the file already uses. They send LogoOut and wait 0.3 before touching, like the first agree test, and wait one second after an Agree that should do nothing, long enough to pass the 0.4 to 0.6 s window in which Lobby loads when both boxes are ticked. Each starts from Fresh.Entered("Title"), so Service_Agree starts unset and the -1 fallback checks are meaningful. None of the existing assertions change or weaken. The extra checks on the first show come before any touch, so they cannot disturb the later steps.

The file's header comment lists what is covered. It says the Title tests "tick terms, agree, disagree and reopen" and that a later launch "only adjusts a few keys". I update it to say that the cap holds Cube at 99 but does not lower a value already at 99. It also says the terms are ticked in either order and that unticking is covered, so the comment keeps matching the tests.

@@ -1,9 +1,9 @@
 /*
  * Covers launch from the Logo scene and the terms screen on Title. A first launch writes the
  * default save, logs the movie and moves to Title between 3.9 and 4.1 s, while a later launch
- * keeps the existing save and only adjusts a few keys. The Title tests tick terms, agree, disagree
- * and reopen on the same runner, checking sprite names in the shown text and the Service_Agree
- * pref.
+ * keeps the existing save and only adjusts a few keys, capping Cube at 99 without lowering 99
+ * itself. The Title tests tick terms in either order, agree, untick, disagree and reopen on the
+ * same runner, checking sprite names in the shown text and the Service_Agree pref.
  */
 using System.IO;
 using UnityEngine;
@@ -48,6 +48,21 @@
 		Assert.Equal(-9, PlayerPrefs.GetInt("Pilot", -9));
 	}
 
+	[Theory]
+	[InlineData(100, 99)]
+	[InlineData(99, 99)]
+	public void LaterLaunchCapsCubesAtNinetyNine(int saved, int expected)
+	{
+		Fresh.Player();
+		// Only the values on either side of the cap are written, next to the key that marks an
+		// existing save.
+		File.WriteAllLines(PlayerPrefs.FilePath, new[] { "RalratroInventory\ti\t1", "Cube\ti\t" + saved });
+		Host.Runner host = new Host.Runner(TextWriter.Null);
+		host.Start("Logo");
+		host.Run("wait 0.1");
+		Assert.Equal(expected, PlayerPrefs.GetInt("Cube"));
+	}
+
 	[Fact]
 	public void AgreeingToBothTermsSavesItAndEntersTheLobby()
 	{
@@ -55,6 +70,8 @@
 		string shown = host.Run("send Title LogoOut", "wait 0.3", "show");
 		Assert.Contains("AgreeLabel: 게임을 이용 하시려면 이용약관에 동의 하셔야 합니다.", shown);
 		Assert.Contains("Service: racing_terms05", shown);
+		Assert.Contains("Privacy: racing_terms05", shown);
+		Assert.Contains("AgreeButton: racing_terms07", shown);
 
 		// With only Service ticked, agreeing stays on Title and leaves Service_Agree unset.
 		shown = host.Run("send Title TouchAgree Service", "send Title Agree", "wait 1", "show");
@@ -76,6 +93,19 @@
 	}
 
 	[Fact]
+	public void AgreeingWithOnlyPrivacyTickedStaysOnTitle()
+	{
+		Host.Runner host = Fresh.Entered("Title");
+		// Ticking Privacy alone is no more enough than ticking Service alone.
+		string shown = host.Run("send Title LogoOut", "wait 0.3", "send Title TouchAgree Privacy", "send Title Agree", "wait 1", "show");
+		Assert.Equal("Title", PlayerLoop.loadedScene);
+		Assert.Equal(-1, PlayerPrefs.GetInt("Service_Agree", -1));
+		Assert.Contains("Privacy: racing_terms04", shown);
+		Assert.Contains("Service: racing_terms05", shown);
+		Assert.Contains("AgreeButton: racing_terms07", shown);
+	}
+
+	[Fact]
 	public void TermsUntickTermsPagesDisagreeAndTheSecondVisit()
 	{
 		Host.Runner host = Fresh.Entered("Title");
@@ -83,6 +113,8 @@
 		Assert.Contains("[OpenURL] http://m.studio.example/apps/privacy.html", host.Run("send Title TouchContext Privacy"));
 		// Ticking Service twice unticks it again.
 		Assert.Contains("Service: racing_terms05", host.Run("send Title LogoOut", "send Title TouchAgree Service", "send Title TouchAgree Service", "wait 0.3", "show"));
+		// Nothing before Disagree quits.
+		Assert.False(host.Quit);
 		host.Run("send Title Disagree");
 		Assert.True(host.Quit);
 
@@ -94,4 +126,20 @@
 		host.Run("wait 0.5", "send Title LogoOut", "wait 0.6");
 		Assert.Equal("Lobby", PlayerLoop.loadedScene);
 	}
+
+	[Fact]
+	public void UntickingOneOfBothTermsWithdrawsTheAgreement()
+	{
+		Host.Runner host = Fresh.Entered("Title");
+		string shown = host.Run("send Title LogoOut", "wait 0.3", "send Title TouchAgree Service", "send Title TouchAgree Privacy", "show");
+		Assert.Contains("AgreeButton: racing_terms06", shown);
+
+		// Unticking Privacy again turns the button back, and Agree neither saves nor leaves Title.
+		shown = host.Run("send Title TouchAgree Privacy", "show");
+		Assert.Contains("Privacy: racing_terms05", shown);
+		Assert.Contains("AgreeButton: racing_terms07", shown);
+		host.Run("send Title Agree", "wait 1");
+		Assert.Equal("Title", PlayerLoop.loadedScene);
+		Assert.Equal(-1, PlayerPrefs.GetInt("Service_Agree", -1));
+	}
 }
